The two audio jobs finish without producing anything: no output length, no clip order and no samples, so a container can only ever yield silence. They should compute the total length, choose a sequential or seeded random clip order, and assemble the samples in that order.

Both Execute methods are empty. Scheduling the first job leaves sampleOffsetIndices and outAudioDataLength exactly as they were allocated, and scheduling the second leaves outAudioData untouched. Nothing throws, so the failure is quiet: with zero-initialised arrays, a container with offsets 0, 3, 5 and nine source samples reports length 0 and all indices 0. The fix belongs in the jobs themselves, because these arrays are the outputs they exist to fill.

In the first job I build the order and sum the clip lengths in a single loop. When randomize is off, each index is simply its position. When it is on, I shuffle in place, so each clip still plays exactly once and the total does not depend on the order. Drawing a random clip for each slot would be simpler, but it could repeat one clip and drop another. The random numbers come from a small integer generator held in a local variable, since a managed random object does not suit a Burst job. It takes the upper bits because the low ones are weak, and a seed of zero works too.

A clip ends where the next offset starts, or at the end of inAudioData when there is no next offset. This gives the right result whether or not the offsets carry a closing entry. In the example, sequential order now gives indices 0, 1, 2 and length 9. If a shuffle yields 2, 0, 1, the second job writes source samples 5 to 8, then 0 to 2, then 3 and 4.

The second job walks the whole of sampleOffsetIndices, so that array has to hold exactly numberOfClipsInContainer entries, and outAudioData needs room for the reported length. Whoever schedules the jobs probably sizes them that way, but this still has to be checked. A test should pin down the sequential output, the same order for the same seed, every clip appearing once when randomized, and a last clip both with and without a closing offset.

@@ -42,6 +42,19 @@
 
 		public void Execute()
 		{
+			uint state = seed;
+			int totalLength = 0;
+			for (int i = 0; i < numberOfClipsInContainer; i++)
+			{
+				// In-place shuffle: every clip is used exactly once.
+				state = state * 1664525u + 1013904223u;
+				int j = randomize ? (int)((state >> 16) % (uint)(i + 1)) : i;
+				sampleOffsetIndices[i] = sampleOffsetIndices[j];
+				sampleOffsetIndices[j] = i;
+				int end = i + 1 < clipSampleOffsets.Length ? clipSampleOffsets[i + 1] : inAudioData.Length;
+				totalLength += end - clipSampleOffsets[i];
+			}
+			outAudioDataLength[0] = totalLength;
 		}
 	}
 
@@ -62,6 +75,16 @@
 
 		public void Execute()
 		{
+			int outIndex = 0;
+			for (int i = 0; i < sampleOffsetIndices.Length; i++)
+			{
+				int clip = sampleOffsetIndices[i];
+				int end = clip + 1 < clipSampleOffsets.Length ? clipSampleOffsets[clip + 1] : inAudioData.Length;
+				for (int sample = clipSampleOffsets[clip]; sample < end; sample++)
+				{
+					outAudioData[outIndex++] = inAudioData[sample];
+				}
+			}
 		}
 	}
 
